Bus log entries break down for some ordinary senders, channels and events. A sender or channel that may have an owner but currently has none makes the logging call throw, although an ownerless bus is meant to appear under its own name. A blank name leaves a gap where the sender or channel should be, and doubled braces in a name or event text come out as single ones. Entries should always say who sent what on which channel, with the type name standing in for a blank name and the text logged exactly as written. Other entries should read as they do today.

The weak spot is the ownership step in `Friendly`. It tests whether the object is an `IMayHaveOwner` and, if so, replaces it with `has.Owner` unconditionally. The interface name itself says the owner is optional, so a null there is a normal state rather than a programming error. When it happens, `_Friendly` receives null, the `IHasName` test fails, and `some.GetType()` throws a `NullReferenceException` out of a call that only wanted to write a debug line.

The comment in the bus version of `LogEvent` already describes what should happen: a sender named Pump and an ownerless bus named Flow give "Pump : started [Flow Channel]". If that bus implements `IMayHaveOwner` and its `Owner` is null, the present lines throw instead. With the new lines the owner is read once into a local, the null is noticed, the bus itself goes on to `_Friendly`, and its own name Flow ends up in the entry, just as the comment promises.

I keep the unwrapping at one level, because the comment states that as a deliberate rule and nothing here calls for walking up a chain. I also prefer falling back to the object itself over printing a placeholder such as "no owner". The object usually has a perfectly good name or at least a type, and that is what somebody reading the log needs in order to find it.

The second gap is in `_Friendly`, which trusts any `IHasName` to have a usable `Name`. If a sender of type Valve has an empty name, the entry today begins with nothing before the colon: " : started [Flow Channel]". The type name fallback exists for unnamed objects, and an object with a null, empty or white space name is unnamed for this purpose, so I send it down the same path and the entry becomes "Valve : started [Flow Channel]". When the blank name belongs to an owner, the result is the owner's type name, which keeps the rule that owned senders appear under their owner. A non-blank name is returned untouched, without trimming.

The third problem is how the finished string reaches Serilog. Both `LogEvent` overloads pass `combined` as the only argument of `Log.Debug`, and that argument is a message template, not plain text. In a template a doubled brace is an escape for a single one, so an event text of "sent {{1}}" is rendered as "sent {1}". A single-brace piece such as "{Speed}" is read as a property placeholder. It normally renders as itself because no value is supplied, but an enricher that happens to attach a property of that name would put its value there instead.

There are two ways to fix this. I could use a constant template with one placeholder and hand the text over as its value, but then every entry would get a new template and an extra property, and anything that groups or filters on those would see a difference even for plain text. Doubling each brace before the call is narrower: text without braces yields exactly the same template as now, and only text containing braces is handed over differently, so that it renders as written. I put this in one small private helper, `WriteLiteral`, so the two overloads cannot drift apart.

The escaping has to run on the combined string rather than on the event text alone, because sender and channel names are interpolated into the same template and may contain braces too. The order of the two replacements does not matter, since one touches only opening braces and the other only closing ones. The event text is still evaluated once, while `combined` is built.

The public signatures stay the same, and so do the " Channel]" and " Bus]" endings of the two overloads, so callers need no change. A null sender passed directly still throws, as it does now; that is a mistake at the call site and not the optional state that `IMayHaveOwner` describes, so I leave it alone. The type name is still the plain `GetType().Name`, which for generic types includes the arity suffix. I leave that too, because changing it would alter entries that work today.

Tests should go through `LogEvent` with a Serilog logger that captures events, and compare the rendered message. They should pin an ownerless bus and an ownerless sender, each shown under its own name, an owned sender shown under its owner, null, empty and white space names falling back to the type name, and doubled and single braces surviving in both overloads. One plain entry should also be checked for an unchanged template, since that is the reason for escaping rather than introducing a placeholder.

@@ -1,7 +1,9 @@
 /*
  * Holds the global bus logging mode, the per-sender assertions consulted in Assert mode, and the
  * formatting of bus and channel events into Serilog debug entries. Senders and channels are shown
- * by name, falling back to their type name.
+ * by name, falling back to their type name when they have no name or a blank one. Something that
+ * may have an owner but has none is shown as itself. The finished text is logged literally, braces
+ * included.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -19,28 +21,52 @@
             // Example: a sender named Pump and an ownerless bus named Flow produce "Pump : started
             // [Flow Channel]"; the event text is evaluated only here.
             var combined = $"{ Friendly(sender) } : { Event() } [{ Friendly(channel) } Channel]";
-            Serilog.Log.Debug(combined);
+            WriteLiteral(combined);
 
         }
         public static void LogEvent<TValue>(IChannel<TValue> channel, IOwner sender, Getter<string> Event)
         {
             var combined = $"{ Friendly(sender) } : { Event() } [{ Friendly(channel) } Bus]";
-            Serilog.Log.Debug(combined);
+            WriteLiteral(combined);
 
         }
         private static GUILogger logger = new GUILogger();
         static string Friendly(object sender)
         {
             // Only one level of ownership is unwrapped: a sender that has an owner is shown under
-            // the owner's name.
+            // the owner's name. Being able to have an owner does not mean having one, so without
+            // an owner the object is shown as itself.
             if( sender is IMayHaveOwner has )
-                sender = has.Owner;
+            {
+                object owner = has.Owner;
+                if( owner != null )
+                    sender = owner;
+            }
             return _Friendly(sender);
         }
 
         static string _Friendly(object some)
         {
-            return some is IHasName ? ((IHasName)some).Name : some.GetType().Name;
+            // A name that is null, empty or only white space would leave a gap in the entry, so it
+            // counts as having no name.
+            if( some is IHasName named )
+            {
+                string name = named.Name;
+                if( !string.IsNullOrWhiteSpace(name) )
+                    return name;
+            }
+            return some.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes the finished text as one debug entry. Serilog reads the text as a message
+        /// template, in which a doubled brace stands for a single one and a braced word for a
+        /// property, so every brace is doubled here to come out exactly as it was written.
+        /// </summary>
+        static void WriteLiteral(string text)
+        {
+            var template = text.Replace("{", "{{").Replace("}", "}}");
+            Serilog.Log.Debug(template);
         }
 
         /// <summary>
